The path overlay on the debug component fixes its target at the first path render. Setting `TargetEntityName` to something else later has no effect, and if no matching entity exists at that first render, no path is ever drawn, even once one appears. That makes the overlay awkward for live debugging, where targets get switched and entities turn up late.

Changing `TargetEntityName` should move the path to the new target, and a named target that is missing should be picked up when it appears. A target already found should still be kept while the name stays the same.

The path branch of `render` reads its target from a `Lazy<IRogueEntity>` built in the constructor around `GetTargetEntity`. A `Lazy` runs its factory once and holds on to the result, whatever that is. `TargetEntityName` is a plain auto-property, so nothing connects a later assignment to the value already held. The comment on the field admits as much: changing the name afterwards has no effect.

The second consequence is less obvious. `GetTargetEntity` ends in `target?.Entity`, which is null when no `DebugTarget` matches, and the `Lazy` keeps that null just as firmly as it would keep an entity. From then on the null check in `render` returns on every frame. Whether the overlay ever works therefore depends on the target already existing when the first path render happens, which is a poor condition for a debugging aid.

Take a component whose name is "Goblin", and assume that string scores above zero against an entity called Goblin and zero against one called Rat. If no goblin carries a `DebugTarget` on the first path render, the present code stores null, and a goblin that arrives a hundred frames later gets no path. With the new code the first lookup also gives null, but the next render finds `_targetEntity` still null and a name set, so it searches again and picks the goblin up once it is among the components. If the name then becomes "Rat", the present code carries on with whatever it stored first, while the new setter clears the stored target and the following path render searches for the rat.

The smallest fix would be to keep the `Lazy` and create a fresh one in the setter. That handles a changed name but leaves the missing target stuck at null, so it covers only half of the need. The other simple route is to drop all storage and search on every render. That would let the path jump to a different entity whenever the first match among the `DebugTarget` components changed, although the name had not. I want a found target to stay put as it does today, so I keep it in an ordinary field and search only while that field is null.

Repeating the search has a cost, but a modest one: it is a walk over the `DebugTarget` components, and it happens only while a named target is missing. Once a target is found, each frame already runs an A* search, which is probably far heavier. I see no reason to add an interval or a frame counter to thin the lookups out.

An unset name needs some care. Today a null or empty name gets a single lookup, and its result stands. I can't tell from here how `GetIdentifierScore` treats such a name, so I don't want to skip that lookup, nor to start repeating it each frame against components that show up later. A flag, `_targetLookupDone`, records that a lookup has finished for the current name, and with no name set a second one is not attempted. The flag is set only after the search completes. If the scoring throws, the next render tries again and throws again, which is also what the `Lazy` does by replaying a stored exception.

The setter ignores an assignment equal to the current value. Code that writes the same name every frame would otherwise discard the target each time and could land on a different match. The property keeps its name, its type and its public getter and setter, so existing assignments compile as before. Giving up the `Lazy` also gives up its locking; rendering is probably confined to one thread, so I accept that.

One thing I leave alone is a target that has been found and later leaves the game. It is still held until the name changes, just as the `Lazy` holds it now. In `render` I read the target once into a local, so the null check and the A* call work with the same entity. The header and field comments describe the one-time lookup, so both have to be reworded, and the `using System` directive goes because `Lazy` is the only thing I use from it.

Tests should pin down four things: a target that appears after an empty first lookup is found on a later render, a changed name leads to the new entity, assigning the same name again keeps the entity already found even if another now matches first, and an unset name triggers only one completed lookup. The switch is worth checking in both directions, from a found target to a name that matches nothing as well, since then no path should be drawn rather than the old one.

@@ -1,14 +1,14 @@
 /*
  * Draws a debug overlay for its entity each render: either a line to the entity's combat target,
  * or the A* path from the entity to a target picked by name among entities carrying DebugTarget.
- * The named target is looked up once, on the first render that needs it, then reused.
+ * The named target is looked up on each render that needs it until one is found, then reused
+ * until TargetEntityName changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Nez;
 using RogueData.Helpers;
 using RogueData.Interfaces;
-using System;
 using System.Linq;
 using RogueData.Extensions;
 
@@ -18,10 +18,14 @@
     {
         private readonly Color _debugColor;
         /// <summary>
-        /// Resolved on first access and kept, so changing TargetEntityName afterwards has no
-        /// effect.
+        /// The target found for the current TargetEntityName, or null while none has been found.
         /// </summary>
-        private readonly Lazy<IRogueEntity> _targetEntity;
+        private IRogueEntity _targetEntity;
+        /// <summary>
+        /// Whether a lookup has finished for the current TargetEntityName, successful or not.
+        /// </summary>
+        private bool _targetLookupDone;
+        private string _targetEntityName;
         private readonly PathfinderHelper _pathfinderHelper = new PathfinderHelper();
         
         /// <summary>
@@ -32,10 +36,25 @@
         public Debug()
         {
             _debugColor = new Color(Color.Red, 0.5f);
-            _targetEntity = new Lazy<IRogueEntity>(GetTargetEntity);
         }
 
-        public string TargetEntityName { get; set; }
+        /// <summary>
+        /// Name or taxonomy of the entity to draw the path to. It can be changed at any time: a
+        /// different value drops the current target, and the next path render looks up the new one.
+        /// </summary>
+        public string TargetEntityName
+        {
+            get { return _targetEntityName; }
+            set
+            {
+                // Assigning the same name again keeps the target already found.
+                if (value == _targetEntityName) return;
+
+                _targetEntityName = value;
+                _targetEntity = null;
+                _targetLookupDone = false;
+            }
+        }
 
         public bool DrawAttackLine { get; set; }
         
@@ -57,23 +76,34 @@
             }
             else
             {
-                if (_targetEntity.Value == null) return;
+                var targetEntity = GetTargetEntity();
+                if (targetEntity == null) return;
 
                 PathfinderHelper.RenderPoints(
-                    _pathfinderHelper.AStarSearch(Entity, _targetEntity.Value).Select(c => c.Point).ToList(), _tileSize, 
+                    _pathfinderHelper.AStarSearch(Entity, targetEntity).Select(c => c.Point).ToList(), _tileSize, 
                     Color.Yellow, graphics);
             }
         }
 
+        /// <summary>
+        /// Returns the target already found, or searches for one matching the current name.
+        /// </summary>
         private IRogueEntity GetTargetEntity()
         {
+            if (_targetEntity != null) return _targetEntity;
+            // With no name set there is nothing to wait for, so a single lookup is enough.
+            if (_targetLookupDone && string.IsNullOrEmpty(TargetEntityName)) return null;
+
             var targetName = TargetEntityName;
             var debugTargets = Entity.Game.EcsManager.GetComponentsOfType<DebugTarget>();
             // The first DebugTarget whose entity name or taxonomy scores above zero against
             // TargetEntityName wins; none gives a null target.
             var target = debugTargets.FirstOrDefault(c => targetName.GetIdentifierScore(c.Entity.Name, c.Entity.Taxonomy) > 0);
 
-            return target?.Entity;
+            _targetEntity = target?.Entity;
+            _targetLookupDone = true;
+
+            return _targetEntity;
         }
     }
 }
